Tidy up the product set filters without changing what they do. The rule for which order types count as presell is spelled out twice in different shapes, once with a default branch that hides a third presell type. The check that an item belongs to a product set is also written out separately for presells and returns. The returns overload that takes item nids builds a filter that can never exist. Each rule should be stated once and the dead path should go, so the next order type change cannot be applied to only one side. Public signatures and results must stay the same.

Two questions keep coming up in this class: does this order type follow the presell rules, and does this item belong to this product set. Both are answered inline more than once, and the answers are written differently each time. Nothing is wrong in the results today. The trouble is that a reader has to compare the variants to be sure they agree, and a maintainer who changes one has no hint that the other exists.

The order type question is the worse of the two. GetFilterForItemRecords lists Presale, OrderRequest, HotShotOrderRequest and InMarket in a switch and returns null for the rest. GetFilterForReturns has a switch that names only Presale and HotShotOrderRequest, then falls to a default branch that compares against OrderRequest. So the returns side has three presell types, but only two of them look like it; the third sits under a label that normally means "everything else".

Put side by side, the two lists are nearly the same set. The returns side uses Presale, OrderRequest and HotShotOrderRequest, and the presell item filter uses those three plus InMarket. That suggests a single private predicate, IsPresellOrderType, for the common three, with InMarket named explicitly where the item filter needs it. I don't want InMarket inside the predicate, because that would move InMarket returns from NonReturnablesProductSetNid to NonReturnablesPresellProductSetNid, which is a real behaviour change.

Concrete values make this easy to check. For OrderRequest, the returns switch goes to default, evaluates the comparison and sets isPresell to true; the predicate also gives true through its second comparison. For InMarket, the returns switch goes to default and sets false, and the predicate gives false as well. In GetFilterForItemRecords, InMarket hits a listed case and carries on; under the new condition the predicate is false, but the second half of the test is also false, so it carries on just the same.

The membership question is smaller. The presell filter returns a lambda that says "if the set does not contain the item's alt pack family return false, otherwise return true", which is a long way to return the Contains result. ItemIsReturnable makes the same lookup with the sense inverted and a null guard in front. A private instance method, ContainsItem, gives both a single place to ask, and the lambda becomes a plain call to it.

The null guard in ItemIsReturnable has to stay. When the product set is null the present code skips the lookup and returns true, so an active item that is not an empty container counts as returnable. The new expression tests for null first and short-circuits, so a missing set still gives true. With a set holding family 12, an item of family 12 gives false both ways and an item of family 30 gives true both ways. The empty container check still comes before it, so empties are accepted without consulting the set.

The third piece is the overload of FilterItemRecordsForReturns that takes nids. It asks GetFilterForReturns for a filter with isAdding false, and that method returns null straight away when isAdding is false. The branch that looks up each ItemRecord and applies the filter therefore never runs, and the comment above it already admits as much. Given nids 5, 8 and 9 it hands back the same sequence object it received, and returning the argument directly does exactly that.

I did consider leaving that delegation in place, on the grounds that it would pick up a non-adding rule if one ever appeared. But code that cannot run misleads more than it helps, and a real non-adding rule would need thought about its settings anyway. The signature stays, including the cache and order type parameters it no longer reads, because callers elsewhere probably pass them and changing the shape of a public method is not worth it here. The comment that replaces the old one says why the nids pass through.

Another option would be to merge everything into one configurable filter builder covering both presells and returns. I am not going that way. One filter admits only items in its set, the other rejects items in its set and also looks at the active and empty flags. Folding them together would need switches of its own. Sharing just the two small questions keeps each method readable and leaves their policies apart.

Callers should see no difference. The pricing lookups in MobileCache take the result of GetFilterForItemRecords as a Func of ItemRecord to bool, and that return type is untouched, as is null meaning no filter. Other code reads AltPackFamilyNidSet directly and calls Contains on it, so the property keeps its public getter. Both new helpers are private, so nothing outside the class can start depending on them. The lambda still captures the product set found when the filter is built.

The comments need care too, since some describe the old shapes. The remark that Shipper uses the presell settings carries information that the enum name OrderRequest does not, so it moves to the summary of the predicate. The remark that every other type uses the deplete or audit settings stays at the point where isPresell is decided. The note on the item filter now says that the presell types and InMarket are limited, which is what the condition tests.

If tests are written around this, the most useful one walks through every value of eOrderTypeOnMobileDevice with different product sets configured for presell and non-presell returns, and checks which set takes effect. InMarket deserves its own case, since it is limited by the presell product set for items but does not use the presell settings for returns. Beyond that, a case for a null product set in the returns check and one asserting that the nid overload returns its input unchanged would cover the remaining paths.

@@ -42,6 +42,25 @@
             for (int i = 0; i < n; i++)
                 this.AltPackFamilyNidSet.Add(rr.FetchInt());
         }
+
+        /// <summary>
+        /// True when the item's alt pack family belongs to this product set.
+        /// </summary>
+        bool ContainsItem(ItemRecord item)
+        {
+            return this.AltPackFamilyNidSet.Contains(item.AltPackFamilyNid);
+        }
+
+        /// <summary>
+        /// The order types that follow the presell settings of the handheld record. Shipper
+        /// (OrderRequest) is one of them.
+        /// </summary>
+        static bool IsPresellOrderType(eOrderTypeOnMobileDevice orderTypeOnMobileDevice)
+        {
+            return orderTypeOnMobileDevice == eOrderTypeOnMobileDevice.Presale
+                || orderTypeOnMobileDevice == eOrderTypeOnMobileDevice.OrderRequest
+                || orderTypeOnMobileDevice == eOrderTypeOnMobileDevice.HotShotOrderRequest;
+        }
         #endregion
 
         /// <summary>
@@ -52,19 +71,10 @@
         /// <returns></returns>
         public static Func<MobileDatabase.Download.ItemRecord, bool> GetFilterForItemRecords(MobileCache mobileCache, eOrderTypeOnMobileDevice orderTypeOnMobileDevice)
         {
-            // Only these order types can be limited by the presell product set. Any other type is
-            // unfiltered, shown by returning null.
-            switch (orderTypeOnMobileDevice)
-            {
-                case eOrderTypeOnMobileDevice.Presale:
-                case eOrderTypeOnMobileDevice.OrderRequest:
-                case eOrderTypeOnMobileDevice.HotShotOrderRequest:
-                case eOrderTypeOnMobileDevice.InMarket:
-                    break;
-
-                default:
-                    return null;
-            }
+            // Only the presell order types and InMarket can be limited by the presell product set.
+            // Any other type is unfiltered, shown by returning null.
+            if (!IsPresellOrderType(orderTypeOnMobileDevice) && orderTypeOnMobileDevice != eOrderTypeOnMobileDevice.InMarket)
+                return null;
 
             //presell settings
             var presellProductSetNid = mobileCache.MobileDownload.HandheldRecord.PresellProductSetNid;
@@ -78,12 +88,7 @@
             if (prodset == null || !prodset.AltPackFamilyNidSet.Any())
                 return null;
 
-            return (item) =>
-            {
-                if (!prodset.AltPackFamilyNidSet.Contains(item.AltPackFamilyNid))
-                    return false;
-                return true;
-            };
+            return (item) => prodset.ContainsItem(item);
         }
         /// <summary>
         /// Deplete Mode Returns
@@ -94,16 +99,8 @@
         /// <returns></returns>
         public static IEnumerable<int> FilterItemRecordsForReturns(MobileCache mobileCache, IEnumerable<int> itemNids, eOrderTypeOnMobileDevice orderTypeOnMobileDevice)
         {
-            // With isAdding false, GetFilterForReturns always returns null, so this overload never
-            // filters and returns itemNids unchanged.
-            var filter = ProductSet.GetFilterForReturns(mobileCache, orderTypeOnMobileDevice, false);  //we are asking for a non-adding filter 
-            if (filter != null)
-                itemNids = itemNids.Where(itemNid =>
-                {
-                    var itemRecord = mobileCache.MobileDownload.ItemRecord(itemNid);
-
-                    return filter(itemRecord);
-                });
+            // Only adding a return is limited by the non-returnables product set. This overload
+            // serves the non-adding case, so the nids pass through unchanged.
             return itemNids;
         }
 
@@ -138,20 +135,8 @@
             if (isAdding == false)
                 return null;
 
-            bool isPresell;
-            switch (orderTypeOnMobileDevice)
-            {
-                case eOrderTypeOnMobileDevice.Presale:
-                case eOrderTypeOnMobileDevice.HotShotOrderRequest:
-                    isPresell = true;
-                    break;
-
-                default:
-                    // Shipper uses the presell settings, and every other type not listed above
-                    // uses the deplete or audit settings.
-                    isPresell = orderTypeOnMobileDevice == eOrderTypeOnMobileDevice.OrderRequest;
-                    break;
-            }
+            // Every order type outside the presell ones uses the deplete or audit settings.
+            bool isPresell = IsPresellOrderType(orderTypeOnMobileDevice);
 
             var handheldRecord = mobileCache.MobileDownload.HandheldRecord;
             var nonReturnablesProductSetNid = isPresell ? handheldRecord.NonReturnablesPresellProductSetNid :  handheldRecord.NonReturnablesProductSetNid;
@@ -206,10 +191,7 @@
             if (item.IsEmpty)
                 return true;
 
-            if (productSet != null && productSet.AltPackFamilyNidSet.Contains(item.AltPackFamilyNid))
-                return false;
-
-            return true;
+            return productSet == null || !productSet.ContainsItem(item);
         }
     }
 }
